The skeleton test claims to cover all three minigames, but it only runs minigame 1. Nothing checks that Skip and Menu do nothing during the start dialog in minigames 2 and 3, or that Skip ends those puzzles after 60 s and moves the story on. It is also never checked that Skip does nothing once the dialog is closed but before the 60 s are up. The skeleton checks should run for all three minigames, and the early-skip case should be covered too, without loosening any existing assertion.

The skeleton test today is a single [Fact] fixed to story index 4. It presses ScreenMinigame1 ButtonSkip and ButtonMenu while the start dialog is up, closes the dialog with Return, marks the moment with "show", waits 62 s, and presses Skip again. It then asserts four things. SoundPuzzleDone comes after the "show level ScreenMinigame1" line. PanelGameMenu never opens. SoundFoundObject never sounds. The victory panel is followed by ScreenMinigame2. Its comment says "The skeleton of the three", so the behaviour is meant to be shared by minigames 1, 2 and 3. The test only ever exercises the first. A regression in the dialog, menu or skip handling of minigame 2 or 3 would pass the suite unnoticed.

The three minigames differ in only a few ways that matter here. Each has a story index for the warp (4, 5, 6) and a screen name (ScreenMinigame1, 2, 3). Each has a next level, and the other tests in the file pin those down: AssertWonThenNext is called with ScreenMinigame2, ScreenMinigame3 and ScreenMinigame5. Each also has a sound that only real play makes. Minigame 1 gives SoundFoundObject per placed piece. Minigame 2 gives SoundPiecePickUp and SoundPieceLand. Minigame 3 gives SoundRiddleCorrect or SoundRiddleWrong. Those four values are all the test needs per row, so a [Theory] with three InlineData rows fits better than three copied facts. The method keeps its name, SkeletonDialogMenuSkip, and gains parameters.

The "only Skip could have won" check is currently an equality test on "sound SoundFoundObject". To share it across the rows I turn it into a prefix test with Assert.DoesNotContain over a predicate, l.StartsWith(progressSound). The prefixes are "sound SoundFoundObject", "sound SoundPiece" and "sound SoundRiddle". For minigame 1 a prefix match is at least as strict as the old equality. For minigame 2, "sound SoundPiece" catches both PiecePickUp and PieceLand, the same prefix the board test already filters on. For minigame 3, "sound SoundRiddle" catches both answer sounds, again the same prefix the riddle test uses.

I also want the second missing case: Skip pressed after the dialog is closed, but before 60 s have passed. The comment states that Skip only works after 60 s. The present test presses early only while the dialog is up, so the button's own time gate is never checked on its own. A test that only presses early and then asserts nothing happened would be weak, though. It would pass just as well if the press never reached the button. So the new case presses Skip 30 s after Return and waits 11 s, as long as the win needs to reach the next level in the other tests. There it marks with "show". It then waits 21 s more and presses again, 62 s after Return, and expects the win. The late press proves the button works. The early press proves the gate holds.

Both tests end in the same assertions, so I put those in one helper next to AssertWonThenNext. It takes the lines, the screen, the progress prefix and the next level. It asserts the following. The "show level" line is present. SoundPuzzleDone first appears after it. PanelGameMenu never opens. No progress sound occurs. AssertWonThenNext holds. The early-skip test adds one more check before calling it: no "panel PanelVictory in" among the lines before its show.

One detail is a real gap I close along the way. The present assertion is lines.IndexOf("sound SoundPuzzleDone") > lines.IndexOf("show level ScreenMinigame1"). If the show line were missing, IndexOf would give -1, and any win sound at all would satisfy the check. The helper takes the show index first and requires show >= 0 as well as the win sound coming after it. That makes it stricter, never looser. IndexOf returns the first occurrence, so "first SoundPuzzleDone after show" also means no win sound before show. That is what "Skip and Menu do nothing while the dialog is up" demands.

Here is minigame 1 in the skeleton row. The inputs are those of today's fact, with "4" and "ScreenMinigame1" now coming from the row. The expected outcome is also unchanged: a win sound after "show level ScreenMinigame1", no game menu, no SoundFoundObject, and "level ScreenMinigame2" after "panel PanelVictory out". Row 6 sends "press ScreenMinigame3 ButtonSkip", "press ScreenMinigame3 ButtonMenu", "key Return", "show", "wait 62", "press ScreenMinigame3 ButtonSkip", "wait 11". It then expects a win after "show level ScreenMinigame3", no "sound SoundRiddle…" line at all, and "level ScreenMinigame5" after the victory panel closes.

In the early-skip test with row 5, the first press comes 30 s after Return. The show follows 11 s later, at 41 s, which is still short of 60. If the gate were missing, the win sound and the victory panel would appear before "show level ScreenMinigame2", and both the helper's ordering check and the extra PanelVictory check would fail. If the gate works, the second press at 30 + 11 + 21 = 62 s wins. Then "level ScreenMinigame3" must follow "panel PanelVictory out".

A few edge cases shape the inputs. Whether the 60 s count from the level's load or from closing the dialog, the early press stays under 60 s and the late one over. Play already spends a few seconds after the warp before the dialog Return, and 41 s plus those is still short of 60. Minigame 3 may do something on its own during long idle stretches, such as showing riddle texts. The assertions do not touch MessageObjectText, only the answer sounds, which need a click. Minigame 2 has an extra instructions button, but nothing here presses it. Return closes the start dialog in all three, as each of the other tests shows by starting with "key Return". The skeleton also assumes that ButtonSkip and ButtonMenu exist under the same names on screens 2 and 3. That follows from the skeleton being shared, but it is still something the first run has to confirm.

I considered asserting in minigames 2 and 3 that ButtonMenu opens the game menu after the dialog. The file names no button for closing that menu, and its test lives in MenuTests, so I leave it out rather than guess at names. I also keep the early case apart from the skeleton run instead of folding it in. The skeleton then still checks exactly the dialog-time presses, and a failure points at one behaviour.

The class comment at the top lists the three minigames. I add a sentence saying the skeleton tests run once per minigame with the given row values. The skeleton comment gets the explanation of the row columns. The old in-body comment "No piece was placed" would be false for minigames 2 and 3, so it moves into the helper in a form that holds for all three.

No existing check is dropped. The GameMenu and AssertWonThenNext checks move into the helper unchanged. The SoundFoundObject check becomes a prefix check. The ordering check gains the show >= 0 requirement. The other three tests stay as they are.

@@ -5,6 +5,8 @@
 namespace PirateMysteries.Tests
 {
 	// Minigames 1, 2 and 3, each reached through the title's warp zone (story screens 4, 5 and 6).
+	// The skeleton tests at the end run once per minigame: story index, screen, the level after it, and the
+	// prefix of the sound only real play in that minigame makes.
 	public class Minigames123Tests
 	{
 		static List<string> Play(int storyIndex, params string[] moves)
@@ -23,6 +25,19 @@
 			Assert.True(done > 0 && lines.IndexOf("panel PanelVictory in") > done);
 			// A missing next level gives -1 and fails.
 			Assert.True(lines.IndexOf("level " + next) > lines.IndexOf("panel PanelVictory out"));
+		}
+
+		// The skeleton's win: the "show" is there and no SoundPuzzleDone comes before it, the game menu never opens,
+		// none of the minigame's own progress sounds occurs (nothing was played, so the win can only come from
+		// Skip), then the victory panel and the next level.
+		static void AssertSkippedThenNext(List<string> lines, string screen, string progressSound, string next)
+		{
+			// A missing show gives -1 and fails; a missing win sound gives -1, which is not greater.
+			int show = lines.IndexOf("show level " + screen);
+			Assert.True(show >= 0 && lines.IndexOf("sound SoundPuzzleDone") > show);
+			Assert.DoesNotContain("panel PanelGameMenu in", lines);
+			Assert.DoesNotContain(lines, l => l.StartsWith(progressSound));
+			AssertWonThenNext(lines, next);
 		}
 
 		// Minigame 1: the 24 pieces lie stacked at the centre (blank placeholders); each is dragged to its target
@@ -113,20 +128,38 @@
 		}
 
 		// The skeleton of the three: Skip and Menu do nothing while the start dialog is up; after 60 s ButtonSkip
-		// completes the puzzle and the story goes on. (The game menu in minigame 1: MenuTests.GameMenuHelpOptionsResumeExit.)
-		[Fact]
-		public void SkeletonDialogMenuSkip()
+		// completes the puzzle and the story goes on. Each row gives the story index, the minigame's screen, the
+		// level after it and the sound prefix only real play there makes (a placed piece, a moved piece, an
+		// answered riddle). (The game menu in minigame 1: MenuTests.GameMenuHelpOptionsResumeExit.)
+		[Theory]
+		[InlineData(4, "ScreenMinigame1", "ScreenMinigame2", "sound SoundFoundObject")]
+		[InlineData(5, "ScreenMinigame2", "ScreenMinigame3", "sound SoundPiece")]
+		[InlineData(6, "ScreenMinigame3", "ScreenMinigame5", "sound SoundRiddle")]
+		public void SkeletonDialogMenuSkip(int storyIndex, string screen, string next, string progressSound)
 		{
 			// Skip and Menu come before Return, while the start dialog is up. The 62 s wait
 			// outlasts the 60 s before Skip works.
-			var lines = Play(4, "press ScreenMinigame1 ButtonSkip", "press ScreenMinigame1 ButtonMenu", "key Return", "show", "wait 62",
-				"press ScreenMinigame1 ButtonSkip", "wait 11");
+			var lines = Play(storyIndex, "press " + screen + " ButtonSkip", "press " + screen + " ButtonMenu", "key Return", "show", "wait 62",
+				"press " + screen + " ButtonSkip", "wait 11");
 
-			Assert.True(lines.IndexOf("sound SoundPuzzleDone") > lines.IndexOf("show level ScreenMinigame1"));
-			Assert.DoesNotContain("panel PanelGameMenu in", lines);
-			// No piece was placed, so the win can only come from Skip.
-			Assert.DoesNotContain("sound SoundFoundObject", lines);
-			AssertWonThenNext(lines, "ScreenMinigame2");
+			AssertSkippedThenNext(lines, screen, progressSound, next);
+		}
+
+		// Skip also does nothing once the dialog is closed but before the 60 s are up: a press 30 s after Return,
+		// followed by the 11 s a win needs to reach the next level, leaves no win sound and no victory panel before
+		// the "show". The second press, 30 + 11 + 21 = 62 s after Return, shows the button itself works.
+		[Theory]
+		[InlineData(4, "ScreenMinigame1", "ScreenMinigame2", "sound SoundFoundObject")]
+		[InlineData(5, "ScreenMinigame2", "ScreenMinigame3", "sound SoundPiece")]
+		[InlineData(6, "ScreenMinigame3", "ScreenMinigame5", "sound SoundRiddle")]
+		public void SkipBeforeSixtySecondsDoesNothing(int storyIndex, string screen, string next, string progressSound)
+		{
+			var lines = Play(storyIndex, "key Return", "wait 30", "press " + screen + " ButtonSkip", "wait 11", "show", "wait 21",
+				"press " + screen + " ButtonSkip", "wait 11");
+
+			int show = lines.IndexOf("show level " + screen);
+			Assert.DoesNotContain("panel PanelVictory in", lines.Take(show));
+			AssertSkippedThenNext(lines, screen, progressSound, next);
 		}
 	}
 }
